The viewer window gives no hints about what its controls do. The row of buttons under the message list carries terse captions such as "Tick Attached" and "Tick Attached (All)" that are hard to tell apart. The bordered picture box on the left opens a folder but looks like an empty square. The attachment list only reacts to a double-click, and nothing says so. Hovering over any of these shows nothing today. I want short hover hints on these controls so a first-time user can work out the screen without trial and error.

The form builds its controls by hand in InitializeComponent. The main action buttons are laid out in a loop over two parallel arrays, buttons and captions, which gives each button a position, a width measured from its caption, and the caption text. Nothing else describes a button. The captions are short on purpose so the row fits under the list, which is why "Tick Mails", "Tick All", "Tick Attached" and "Tick Attached (All)" end up side by side with little to separate them. The form has no ToolTip component, so hovering over any of them gives the user nothing.

The same gap shows up in three other places. PBExport is a bordered 32 by 32 picture box, and the comment calls it a blank placeholder. Its Click runs PBExport_Click, the same handler as the "Open Folder" toolstrip button, but on screen it is an empty square. listView2 sits inside panel1 under an "Attachments" label and is wired only to MouseDoubleClick through lsvAttach_MouseDoubleClick, so a single click does nothing visible. The toolstrip buttons do show their own Text when hovered, because ToolStripButton auto tooltips default to on, but that only repeats "Open Folder" and "Search".

I will add one ToolTip component to the form, declared next to the other fields and created alongside the rest of the components at the top of InitializeComponent. For the button row, the natural place is the loop that already assigns captions. I add a third array, hints, parallel to buttons and captions, and call SetToolTip(buttons[i], hints[i]) in the loop body. That keeps each hint on the same index as its button and caption, so a reader can check the three arrays against each other, and a button added later gets its hint in the same spot. Writing eight separate SetToolTip lines after the loop would also work, but it would split the per-button data across two places when the file has already chosen arrays for it.

The hints stay close to what the captions and handler names support, because I do not want them to promise more than the buttons do. "Preview" says it shows the selected message in the preview below, which matches the tab underneath. The four tick buttons get wording that separates mails, all records, attached files and all attached files. "Export" refers to the ticked items. "Word to PDF" and "PDF OCR" spell out the conversion and the text recognition. PBExport gets a hint saying it opens a folder, like the Open Folder button, since both share a handler. listView2 gets a hint telling the user to double-click an attachment, which is probably what lsvAttach_MouseDoubleClick acts on. I leave pictureBox3 without a hint because nothing in these lines says what pictureBox3_Click does, and a wrong hint is worse than none.

For the two toolstrip buttons I set ToolTipText rather than routing them through the ToolTip component. ToolStripItems take their tooltip from ToolTipText, and setting it replaces the plain repeat of the caption with a sentence. The Text properties stay unchanged, so the visible captions and any lookup by text behave as before.

The component settings go in the Wizard section near MainMenuStrip. I set AutoPopDelay long enough to read a sentence, a short InitialDelay, a short ReshowDelay for moving along the button row, and ShowAlways so hints still appear when the window is not active. The form has no components container in this file, so I create the ToolTip with its parameterless constructor. I hook the form's Disposed event to dispose it, so a `using (Wizard wizard = new Wizard())` block releases it together with the form.

Here is one example. Today, hovering over the fourth button, captioned "Tick Attached", shows nothing, and neither does hovering over the fifth, "Tick Attached (All)". With the change, the first shows "Tick the attached files" and the second shows "Tick all the attached files, in every record". Hovering over PBExport now shows "Open a folder (same as Open Folder)" instead of nothing. None of the Click, MouseClick or MouseDoubleClick wiring changes, and neither do the positions or widths the loop computes. Width still comes from MeasureText on captions[i] plus 16, so the layout stays pixel for pixel the same.

There are a few edge cases. The hints array must have at least as many entries as buttons, or the loop throws IndexOutOfRangeException when the form is built. Every test that does `new Wizard()` would catch that immediately. SetToolTip runs after the toolTip1 field is assigned, because the assignment sits in the block of `new` calls before SuspendLayout. Disposing the ToolTip from the Disposed handler is safe if it happens more than once, because Component.Dispose tolerates repeat calls.

A test should build a Wizard, fetch toolTip1 by reflection the way the existing tests fetch labels by name, and assert that GetToolTip returns the expected text for btnExport, chkAllMyandEfiles and PBExport. It should also assert that pictureBox3 returns an empty string, so nobody adds a guessed hint by accident. A second check can confirm that every button in the row has a non-empty hint, which guards against an empty entry in hints. The existing label assertions need no change, because no label text moves.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.SaveFileDialog sv;
         private System.ComponentModel.BackgroundWorker LoadTreeview;
         private System.ComponentModel.BackgroundWorker LoadRecords;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
         {
@@ -79,6 +80,7 @@
             this.sv = new System.Windows.Forms.SaveFileDialog();
             this.LoadTreeview = new System.ComponentModel.BackgroundWorker();
             this.LoadRecords = new System.ComponentModel.BackgroundWorker();
+            this.toolTip1 = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             //
             // menuStrip1, toolStrip1, statusStrip1
@@ -89,8 +91,10 @@
             this.viewSourceLinkToolStripMenuItem.Click += new System.EventHandler(this.viewSourceLinkToolStripMenuItem_Click);
             this.menuStrip1.Items.Add(this.helpToolStripMenuItem);
             this.readSNPstfilebtn.Text = "Open Folder";
+            this.readSNPstfilebtn.ToolTipText = "Open a folder and list its contents in the tree";
             this.readSNPstfilebtn.Click += new System.EventHandler(this.PBExport_Click);
             this.searchToolStripButton.Text = "Search";
+            this.searchToolStripButton.ToolTipText = "Search the loaded messages";
             this.searchToolStripButton.Click += new System.EventHandler(this.searchToolStripButton_Click);
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.readSNPstfilebtn, this.searchToolStripButton });
             this.statusStrip1.Items.Add(this.toolStripStatusLabel1);
@@ -101,6 +105,7 @@
             this.PBExport.Location = new System.Drawing.Point(8, 56);
             this.PBExport.Size = new System.Drawing.Size(32, 32);
             this.PBExport.Click += new System.EventHandler(this.PBExport_Click);
+            this.toolTip1.SetToolTip(this.PBExport, "Open a folder (same as Open Folder)");
             this.pictureBox3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox3.Location = new System.Drawing.Point(48, 56);
             this.pictureBox3.Size = new System.Drawing.Size(32, 32);
@@ -133,11 +138,24 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             System.Windows.Forms.Button[] buttons = { this.btnprev, this.chkAll, this.ChkAllRecordsProps, this.chkAllMyfiles, this.chkAllMyandEfiles, this.btnExport, this.btnWordToPDF, this.btnPDFOCR };
             string[] captions = { "Preview", "Tick Mails", "Tick All", "Tick Attached", "Tick Attached (All)", "Export", "Word to PDF", "PDF OCR" };
+            // One hover hint per button, in the same order as buttons and captions
+            string[] hints =
+            {
+                "Show the selected message in the preview below",
+                "Tick every mail in the list",
+                "Tick every record in the list",
+                "Tick the attached files",
+                "Tick all the attached files, in every record",
+                "Export the ticked items",
+                "Convert Word documents to PDF",
+                "Run text recognition on PDF files"
+            };
             for (int i = 0, x = 266; i < buttons.Length; x += buttons[i].Width + 4, i++)
             {
                 buttons[i].Location = new System.Drawing.Point(x, 312);
                 buttons[i].Size = new System.Drawing.Size(System.Windows.Forms.TextRenderer.MeasureText(captions[i], buttons[i].Font).Width + 16, 25);
                 buttons[i].Text = captions[i];
+                this.toolTip1.SetToolTip(buttons[i], hints[i]);
             }
             this.btnprev.Click += new System.EventHandler(this.btnprev_Click);
             this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
@@ -160,6 +178,7 @@
             this.listView2.Size = new System.Drawing.Size(700, 90);
             this.listView2.View = System.Windows.Forms.View.List;
             this.listView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lsvAttach_MouseDoubleClick);
+            this.toolTip1.SetToolTip(this.listView2, "Double-click an attachment to open it");
             this.panel1.Location = new System.Drawing.Point(8, 120);
             this.panel1.Size = new System.Drawing.Size(700, 110);
             this.panel1.Visible = false;
@@ -177,6 +196,11 @@
             this.ClientSize = new System.Drawing.Size(1000, 645);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.PBExport, this.pictureBox3, this.LoadViewer, this.lblResult, this.lblfilesize, this.treeView1, this.listView1, this.btnprev, this.chkAll, this.ChkAllRecordsProps, this.chkAllMyfiles, this.chkAllMyandEfiles, this.btnExport, this.btnWordToPDF, this.btnPDFOCR, this.tabControl1, this.toolStrip1, this.menuStrip1, this.statusStrip1 });
             this.MainMenuStrip = this.menuStrip1;
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.Disposed += (s, e) => this.toolTip1.Dispose();
             this.Text = "MBOX Viewer";
             this.ResumeLayout(false);
             this.PerformLayout();
